The pirate hit clips and the AudioSource are set up on the player controller but never played. When either player loses health, the hearts empty silently, so nothing audible tells the players they were hit. A random pirate hit clip should play each time the combined health drops. It should play once per drop, not once per heart lost. Designers should be able to set its volume, stop the same clip playing twice in a row, and choose whether the hit that ends the game also makes a sound.

The controller already declares a `pirateHits` array under an "Audio" header and fetches `audioSource` in Awake. Nothing ever reads either one. Damage is handled entirely in Update: it sums `hp1.GetHp()` and `hp2.GetHp()` into `temp`, then steps `actualLife` down one heart at a time while it is greater than `temp`, calling UpdateHealthUI for each step. After that, `actualLife` is set to `temp`. A drop in health is therefore only ever shown visually. The inspector fields suggest a hit sound was always intended and never hooked up.

The natural hook is Update itself, because it is the only place that knows the combined total has fallen. I could put the sound inside UpdateHealthUI. That method runs once per heart emptied, though, so a hit that costs two hearts would fire two overlapping clips in the same frame. I want one clip per drop. So I compute `tookDamage = actualLife > temp` before the while loop runs, which is exactly the condition that decides whether any hearts get emptied. I then play at most one clip after `actualLife` has been updated.

Take a drop from 5 to 3. Today, indices 4 and 3 get the empty sprite and nothing else happens. With the change, the same two hearts empty, `tookDamage` is true, and exactly one clip from `pirateHits` plays at `hitVolume`.

The first frame still behaves as before. `actualLife` starts at zero, so `actualLife > temp` is false and no sound plays while the total is copied in. A rise in health is also still ignored, both for hearts and for sound.

The hit that ends the game needs a decision. When the total goes from 1 to 0, the loop empties index 0 and `actualLife` becomes 0. The game-over check follows. Some designers will want the hit clip to sound over the game-over screen and some will not, so I add a `playHitOnGameOver` toggle, on by default. The sound plays when `tookDamage && (actualLife > 0 || playHitOnGameOver)`. Update keeps calling GameOver on every frame while the total is zero or below, but `tookDamage` is true only on the frame of the drop. The sound therefore never repeats on the frames after.

For playback I use `PlayOneShot(clip, hitVolume)` rather than assigning `audioSource.clip` and calling Play. PlayOneShot lets hits from both players overlap instead of cutting each other off. It also leaves the source's own clip untouched, in case the source is used for something else, which is probably the case since it sits on the controller rather than on a dedicated object. PlayOneShot is not tied to `Time.timeScale`, so the last hit still sounds if the game-over path pauses time. `hitVolume` gets a `Range(0f, 1f)` attribute and defaults to 1, so the inspector shows a slider and clips play at full scale until someone tunes it. I do not vary pitch. That would mean changing `audioSource.pitch`, which also affects anything else playing through that source.

Picking the clip gets a small option of its own. Pure `Random.Range(0, pirateHits.Length)` often repeats the same line twice in a row when there are only a few clips, which sounds mechanical. With `avoidRepeatingHit` on, which is the default, I draw from one slot fewer and step past the last index. With three clips and `lastHitIndex` at 1, `Random.Range(0, 2)` gives 0 or 1, and 1 is shifted to 2. The result is 0 or 2 with equal odds. With a single clip, or on the very first hit when `lastHitIndex` is -1, I simply pick normally. `Random` here resolves to UnityEngine's, because the file imports only Unity namespaces, and its int overload excludes the upper bound, which the arithmetic relies on.

The edge cases in the clip array need care. If `pirateHits` is empty or unassigned, PlayHitSound returns without doing anything. If the chosen slot holds a null clip, it returns without updating `lastHitIndex`, so a gap in the array does not count as the last clip played. If the array shrinks in the inspector while `lastHitIndex` points past its end, the drawn index is always below it and is never shifted. The result stays within range, but the last slot can never be picked.

The AudioSource is the other dependency. Awake currently takes whatever `GetComponent<AudioSource>()` returns. If the object has no AudioSource, the new method would have nothing to play through. When clips are assigned but no source exists, I add one with `playOnAwake` off, so hits still sound without extra scene setup. When there are no clips, I leave the object as it is. Awake runs before the first Update, so the source exists by the time damage can happen.

Two comments need updating with the behaviour. The header comment says Update empties hearts when the total drops; it should now also say a hit clip plays. I put a short comment before `tookDamage` saying one clip plays per drop regardless of hearts lost. The existing comment about which indices change stays accurate and stays where it is.

Nothing public changes. `GetActualLife`, OnEnable and OnDisable are untouched, and the heart logic runs the same loop in the same order. The new serialized fields all have defaults that give sensible behaviour in scenes that never set them. The one new private field, `lastHitIndex`, starts at -1 to mean nothing has played yet.

A play-mode test should cover several cases. A drop of two hearts in one frame should give exactly one PlayOneShot. A frame where health is unchanged or rising should give none. A drop to zero with `playHitOnGameOver` off should empty the last heart and show the game-over canvas but play nothing. With three clips and `avoidRepeatingHit` on, many consecutive hits should never pick the same index twice in a row. An empty `pirateHits` array should cause no errors when health drops.

@@ -2,8 +2,8 @@
  * Runs two players from one set of input actions and keeps a shared heart display. Awake finds
  * each player's gun and health components on the two movement objects and connects the fire and
  * take-gun actions to the guns. FixedUpdate moves both players and aims their guns. Update adds up
- * both health values, empties hearts when the total drops, and shows the game-over canvas once it
- * reaches zero.
+ * both health values, empties hearts and plays one of the pirate hit clips when the total drops,
+ * and shows the game-over canvas once it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +26,11 @@
 
     [Header("Audio")]
     [SerializeField] private AudioClip[] pirateHits;
+    [SerializeField, Range(0f, 1f)] private float hitVolume = 1f;
+    [Tooltip("When on and more than one clip is set, the same hit clip is never played twice in a row.")]
+    [SerializeField] private bool avoidRepeatingHit = true;
+    [Tooltip("Also play a hit clip on the drop that brings the combined health to zero.")]
+    [SerializeField] private bool playHitOnGameOver = true;
 
     /// <summary>
     /// Last combined health of both players that Update has seen; it is counted down one heart at a
@@ -33,6 +38,10 @@
     /// </summary>
     private int actualLife;
     private AudioSource audioSource;
+    /// <summary>
+    /// Index in pirateHits of the clip played on the last hit, or -1 before any hit has sounded.
+    /// </summary>
+    private int lastHitIndex = -1;
     private GunController gun1;
     private GunController gun2;
     private HealthSystem hp1;
@@ -64,7 +73,13 @@
         gameOverScreen.GetComponent<Canvas>().enabled = false;
         actualLife = 0;
 
+        // The hit clips need a source to play through; one is added when the object has none.
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null && pirateHits != null && pirateHits.Length > 0)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
 
         for (int i = 0; i < healthImage.Length; i++)
         {
@@ -93,6 +108,8 @@
     {
         int temp = hp1.GetHp();
         temp += hp2.GetHp();
+        // A drop plays a single hit clip, however many hearts it empties.
+        bool tookDamage = actualLife > temp;
         // Only a drop in the combined total updates the hearts: each slot from the old total minus
         // one down to the new total is emptied, so with 5 falling to 3, indices 4 and 3 change.
         while (actualLife > temp)
@@ -102,6 +119,11 @@
         }
         actualLife = temp;
 
+        if (tookDamage && (actualLife > 0 || playHitOnGameOver))
+        {
+            PlayHitSound();
+        }
+
         if (actualLife <= 0)
         {
             GameOver();
@@ -134,6 +156,44 @@
     
     }
 
+    private void PlayHitSound()
+    {
+        if (audioSource == null || pirateHits == null || pirateHits.Length == 0)
+        {
+            return;
+        }
+
+        int index = PickHitIndex();
+        if (pirateHits[index] == null)
+        {
+            return;
+        }
+
+        lastHitIndex = index;
+        audioSource.PlayOneShot(pirateHits[index], hitVolume);
+    }
+
+    private int PickHitIndex()
+    {
+        if (pirateHits.Length == 1)
+        {
+            return 0;
+        }
+
+        if (!avoidRepeatingHit || lastHitIndex < 0)
+        {
+            return Random.Range(0, pirateHits.Length);
+        }
+
+        // Draw from one slot fewer and step past the last clip, so every other clip is equally likely.
+        int index = Random.Range(0, pirateHits.Length - 1);
+        if (index >= lastHitIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
     private void GameOver()
     {
         gameOverScreen.GetComponent<Canvas>().enabled = true;
